World snapshots are not independent of the worlds they belong to. A serializable component that is not cloneable is stored as the live object, so a snapshot changes while the game goes on. Loading hands the stored components straight to the new world, so playing it alters the snapshot, and two worlds loaded from one snapshot share component state.

A snapshot should keep the component field values it had when taken, and every loaded world should get its own component objects. Objects that a component without its own clone merely refers to may stay shared. The saved format must not change.

The saving side already tries to isolate the snapshot, but only halfway. For each serializable component it stores the result of Clone when the component is ICloneable, and otherwise the component itself. The comment there says so openly: others are stored as they are. A type can easily be marked serializable without implementing ICloneable, and for such a type the snapshot is just a second reference to an object the running game keeps modifying.

The loading side does not try at all. It casts each stored entry to IComponent and passes that same object to AddComponent. From then on the rebuilt world and the snapshot hold the same component, whether it is cloneable or not. Whatever the systems in that world write ends up in the snapshot too, and a second call to ToGameWorld starts from the altered values and shares its components with the first world.

Take a serializable component without Clone that has an integer Health of 100. I take a snapshot, and then the live game lowers Health to 40. Under the present lines the snapshot entry is the live object, so it reads 40, and anything that serializes the snapshot afterwards writes 40. With a copy made at save time the entry stays at 100. Code that serializes the snapshot in the same expression that builds it hardly notices this, but the server's GameWorldStateEvent carries a SerializableGameWorld around as an object, where the delay probably matters.

Now take a cloneable component with Health 100 and load its snapshot into two worlds, A and B. Today both receive the one stored object, so when A sets Health to 10, B reads 10 and the snapshot reads 10 as well. With a copy made on each load, A has 10 while B and the snapshot still have 100. This case shows that repairing only the saving side would not be enough, because here the save has already cloned properly and the sharing comes entirely from the load.

Both directions need the same rule, so I want a single private helper, CopyComponent, that both call. It prefers the component's own Clone, since a type that implements it knows best which nested objects need duplicating. When there is no Clone, or it returns null, the helper falls back to a field-by-field copy through object.MemberwiseClone. That method is protected, so I look it up once by reflection and keep it in a static field, which the data contract ignores because only members marked with DataMember take part.

I consider three other ways. Demanding that every component implement ICloneable would be cleaner on paper, but it pushes work into types outside this class and would break those that lack it today. Skipping components that cannot be cloned would isolate the snapshot by losing data, which is worse than the fault. A deep copy by a serialization round trip would sever nested references too, but it is costly for each component and depends on every member surviving the trip, so I do not want it as a silent default.

The fallback has a limit that belongs in the comment. MemberwiseClone is shallow: numbers, flags and strings become independent, but a list held by a component without Clone is still the same list in both objects. Such a component should implement ICloneable if it needs more. That is still a strict improvement, since today the whole object is shared, list included.

The copy must not alter what gets saved. MemberwiseClone yields the same runtime type with the same field values, so the serialized form of a component should be the same as before, and the filter that drops types not marked serializable still runs first. On load, the foreach keeps its cast to IComponent, so an entry of another type still throws at that point, before any copying. I cast the copy back to IComponent so that AddComponent is called with the same static type as now. Invoking a reflected instance method on null would throw its own exception, so the helper returns null for null and leaves that case to AddComponent, as today.

Two effects are visible to callers. Component objects in a loaded world are no longer the instances held in the snapshot, so code that compares them by reference would see a difference; I doubt anything relies on it. Clone also now runs on load, which for an ordinary implementation just repeats what the save did.

Tests should pin down the isolation in each direction, with one component type that is cloneable and one that is not. Change the live component after taking a snapshot and check the stored value; load one snapshot twice, change one world, and check both the other world and the snapshot. The comments at the top of the file and beside both loops also need rewording, since they describe the old sharing or leave the copying unsaid.

@@ -1,12 +1,15 @@
 /*
  * Converts a live game world into a data contract of world info plus entity snapshots, and
- * rebuilds a new game world from one. Saving updates the world first, then copies each live
- * entity's group, tag and serializable components. Loading creates a fresh entity world, recreates
- * each entity with its group, tag and components, and wraps it with the stored info in a new game
- * world.
+ * rebuilds a new game world from one. Saving updates the world first, then stores each live
+ * entity's group and tag with a copy of each serializable component. Loading creates a fresh
+ * entity world, recreates each entity with its group, tag and copies of the stored components, and
+ * wraps it with the stored info in a new game world. Components are copied in both directions, so
+ * a snapshot does not share component objects with the world it was taken from or with any world
+ * loaded from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Evrino.MadDogs.Artemis;
 using Evrino.MadDogs.Artemis.Interface;
@@ -18,6 +21,11 @@
     [DataContract]
     public sealed class SerializableGameWorld
     {
+        // object.MemberwiseClone is protected, so it is reached by reflection to copy components
+        // that offer no Clone of their own.
+        private static readonly MethodInfo MemberwiseCloneMethod = typeof(object).GetMethod(
+            "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         [DataMember(Name = "inf")]
         public GameWorldInfo Info { get; set; }
         [DataMember(Name = "wd")]
@@ -48,10 +56,9 @@
                     if (!component.GetType().IsSerializable)
                         continue;
 
-                    // A cloneable component is stored as its clone, so the snapshot does not share
-                    // that object with the live world; others are stored as they are.
-                    serializableEntity.Components.Add(
-                        (component as ICloneable)?.Clone() ?? component);
+                    // Every component is stored as a copy, so the snapshot keeps the values it was
+                    // taken with while the live world goes on changing its own objects.
+                    serializableEntity.Components.Add(CopyComponent(component));
                 }
 
                 serializableEntities.Add(serializableEntity);
@@ -92,7 +99,12 @@
                 // Each stored component is cast to IComponent, so a snapshot entry of any other
                 // type throws here.
                 foreach (IComponent component in serializableEntity.Components)
-                    entity.AddComponent(component);
+                {
+                    // The new world gets its own copy. The stored object stays untouched, and the
+                    // same snapshot can be loaded again into an independent world.
+                    var ownComponent = (IComponent)CopyComponent(component);
+                    entity.AddComponent(ownComponent);
+                }
 
                 // Refresh is called once, after all components are added.
                 entity.Refresh();
@@ -106,6 +118,24 @@
             return gameWorld;
         }
 
+        // Returns a separate object with the state of the given component.
+        // A cloneable component decides itself what its copy holds. Any other component gets a
+        // field-by-field copy of the same type. That copy is shallow: objects the component refers
+        // to, such as lists, stay shared, so a component that needs them separated has to
+        // implement ICloneable.
+        private static object CopyComponent(object component)
+        {
+            // A null entry stays null and is left to the caller.
+            if (component == null)
+                return null;
+
+            var clone = (component as ICloneable)?.Clone();
+            if (clone != null)
+                return clone;
+
+            return MemberwiseCloneMethod.Invoke(component, null);
+        }
+
         public override string ToString() { return $"cfg: {this.Info}, world: {this.World}"; }
     }
 }
